Supervision callbacks configured through `Operation(...)` only apply to operations that were registered one by one. Any operation that was never registered gets no failure handling, no item-completion callbacks and no completion callback from operation-level configuration. That forces callers to list every operation up front, or to repeat the same handlers for each one. We need a way to set one operation configuration that applies to every operation without its own. An operation that was registered explicitly should keep using only its own configuration. Handlers added to the fallback after supervision starts should still take effect.

Today `SupervisionConfiguration` keeps a dictionary of `OperationConfiguration` objects keyed by the operation object, and `Operation` is the only thing that fills it. Three internal handlers consult that dictionary: `GetOperationItemFailureHandler`, `GetOperationItemCompletionHandler` and `GetOperationCompletionHandler`. Each closure calls `operations.TryGetValue(operation, ...)` and does nothing operation-specific when the lookup misses. The failure handler returns `Intervention.NotHandled`. The item-completion handler runs only the global `onItemCompletionAction`. The operation-completion handler does nothing at all.

That gap is the problem. The supervising code passes whatever `AspectData.CurrentOperation` happens to be. So the set of operations that reach these handlers is decided at run time, not by whoever writes the configuration. For failures, the global `OnOperationItemFailure` chain does cover every operation, since it receives the operation as an argument. Operation completion has no global hook at all, so an unregistered operation can never get a completion callback. The per-operation `OperationConfiguration` API also cannot be reused as a catch-all, because `Operation(null)` throws and every key must be a concrete operation.

What I want is a single fallback configuration. It is an `OperationConfiguration` like any other, and it is used for any operation the dictionary does not contain. It is exposed through a public `DefaultOperation()` method that hands back the configuration for callers to fill in, the same way `Operation(object)` does. Callers configure it with the same fluent API they already know, and nothing in `OperationConfiguration` has to change.

One option the file itself suggests is to add more global hooks, such as an `OnOperationCompletion(Action<object>)` next to `OnOperationItemCompletion`. That fills the completion gap but nothing else. Callers would still need two ways to express the same handler, one per operation and one global, and it would add yet another delegate field to combine. A default `OperationConfiguration` reuses the existing per-operation machinery, `GetItemFailureHandler`, `GetItemCompletionHandler` and `GetCompletionHandler`, so every kind of operation-level handler gets a fallback at once.

The next question is whether the default runs in addition to an operation's own configuration or instead of it. I choose instead of. If a caller writes a specific failure handler for an operation, the intent is that this handler decides what happens to that operation. Running the default's failure handler as well would either be shadowed, if the first returns Handled, or give a second, surprising decision. For completion callbacks, layering would fire generic logic on operations the caller deliberately singled out. Fallback semantics keep `Operation(x)` meaning exactly what it means today. Callers who want something to run for every operation already have the global `On*` hooks.

To keep the three handlers consistent, I add one private helper, `FindOperationConfiguration(object)`. It returns the dictionary entry if there is one, otherwise the `defaultOperation` field, and that field is null until `DefaultOperation()` has been called. Each handler then checks that single result for null instead of repeating `TryGetValue`. A null key still reaches `TryGetValue` first and throws as it does now, so behaviour for a null operation does not change.

Timing matters here. The summary on `GetOperationItemFailureHandler` says its closure reads the handler fields and the dictionary each time it runs, so later registrations still count. The helper is called inside each closure rather than when the closure is built, so the same holds for the default. A caller can call `DefaultOperation()` after the supervising code has already fetched a handler, and the next invocation will see it. I update that summary to mention the default configuration too.

`DefaultOperation()` could either throw on a second call, mirroring how `Operation` throws on a duplicate through `Dictionary.Add`, or return the same instance. I return the same instance, creating it lazily on the first call. There is only ever one default, so nothing can collide. A configure callback can also reach it from more than one place without tracking whether it was already created. Returning a fresh instance each time would silently discard earlier handlers, and that is the worst choice.

Example: suppose "Resize" is registered through `Operation("Resize")`, "Upload" is not, and a caller adds to `DefaultOperation()` an item-failure handler that returns `Intervention.Handled`. An item failure in "Upload", with no global handler returning Handled, today falls through both chains. `TryGetValue` misses and the result is `Intervention.NotHandled`. With the change, the helper returns the default configuration, its failure handler runs, and the result is `Intervention.Handled`. A failure in "Resize" is resolved through its own entry exactly as before, and the default's handler never runs for it.

For operation completion, the same setup with a completion callback registered on the default behaves like this. Completing "Upload" today calls nothing, because `GetOperationCompletionHandler` has only the dictionary lookup. With the change, the default's completion handler runs. Item completion keeps its order. The global `onItemCompletionAction` runs first, then either the operation's own or the default's item-completion handler, and nothing more if neither exists.

When `DefaultOperation()` is never called, `defaultOperation` stays null. The helper then returns null on a miss, exactly where `TryGetValue` used to report false, and all three handlers fall back to what they do now. Existing callers, including the `Supervised` call sites that fetch and invoke these handlers and the configure lambda used in the tests, therefore see no difference. No public signature changes. `FailOnError`, `ProcessTimeout` and the other getters are untouched.

Several comments have to follow the new behaviour. The header says a failure ends at the matching `OperationConfiguration`, and it now also ends at the default one for an operation that has none. The item-completion summary says the operation's own callbacks are skipped if it has no configuration, and now the default's run instead when one exists. The operation-completion summary says the action does nothing with no configuration, which is now true only when there is no default either. The dictionary comment, which says only `Operation` fills it, stays true, because the default lives in its own field rather than under some sentinel key. A sentinel key would risk colliding with a real operation's `Equals`.

Tests should pin down several cases. An unregistered operation's failure reaches the default's handler and returns its result. A registered operation's failure never reaches the default. The global first-chance and general chains still run before the default and can short-circuit it by returning Handled. For completion, an unregistered operation fires the default's completion callback, and a registered one fires only its own. Calling `DefaultOperation()` twice yields the same instance, so handlers from both calls take effect. A default set up after the handler closure has been fetched is still consulted on the next call.

A last case is an operation that has its own configuration with nothing registered on it. It gets none of the default's behaviour. That is the intended fallback semantics, since registering an operation at all opts it out of the default. The new summary on `DefaultOperation()` states this, so a reader does not expect merging.

@@ -3,7 +3,7 @@
  * combined delegates. Each On* method layers a new handler onto the field's current one, and the
  * internal Get* methods give the result to the supervision code. An item failure goes through a
  * chain that stops at the first Handled answer: first-chance handlers first, then general ones,
- * then the matching OperationConfiguration.
+ * then the matching OperationConfiguration, or the default one for an operation that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		/// GetHashCode; only Operation fills it.
 		/// </summary>
 		private readonly IDictionary<object, OperationConfiguration> operations = new Dictionary<object, OperationConfiguration>();
+
+		/// <summary>
+		/// Used for any operation that has no entry in operations; stays null until DefaultOperation
+		/// is called, in which case unconfigured operations get no operation-level handling.
+		/// </summary>
+		private OperationConfiguration defaultOperation;
 
 		/// <summary>
 		/// Every hook starts as a no-op, or as a function returning NotHandled, so combining and
@@ -58,6 +64,21 @@
 			return operationConfiguration;
 		}
 
+		/// <summary>
+		/// Returns the configuration applied to every operation that was not given its own through
+		/// Operation. An operation with its own configuration uses only that one; the two are not
+		/// merged. Every call returns the same instance, so handlers can be added from several places.
+		/// </summary>
+		public OperationConfiguration DefaultOperation()
+		{
+			if (defaultOperation == null)
+			{
+				defaultOperation = new OperationConfiguration();
+			}
+
+			return defaultOperation;
+		}
+
 		public void OnProcessTimeout(Action onProcessTimeout)
 		{
 			if (onProcessTimeout == null)
@@ -182,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the getters above, this closure reads the handler fields and the dictionary each
-		/// time it runs, so later registrations still count.
+		/// Unlike the getters above, this closure reads the handler fields, the dictionary and the
+		/// default configuration each time it runs, so later registrations still count.
 		/// </summary>
 		internal Func<Guid, Error, Intervention> GetOperationItemFailureHandler(object operation)
 		{
@@ -191,10 +212,10 @@
 			{
 				if (onFirstChanceItemFailureAction(operation, id, er) == Intervention.Handled) return Intervention.Handled;
 				if (onItemFailureAction(operation, id, er) == Intervention.Handled) return Intervention.Handled;
-				OperationConfiguration operationConfiguration;
-				// Reached only when neither global chain handled the failure; an unconfigured
-				// operation stays NotHandled.
-				if (operations.TryGetValue(operation, out operationConfiguration))
+				// Reached only when neither global chain handled the failure; an operation with
+				// neither its own nor a default configuration stays NotHandled.
+				var operationConfiguration = FindOperationConfiguration(operation);
+				if (operationConfiguration != null)
 				{
 					return operationConfiguration.GetItemFailureHandler()(id, er);
 				}
@@ -203,16 +224,16 @@
 		}
 
 		/// <summary>
-		/// Global completion callbacks run first, then the operation's own, which are skipped if it
-		/// has no configuration.
+		/// Global completion callbacks run first, then the operation's own, or the default
+		/// configuration's if it has none; both are skipped if neither exists.
 		/// </summary>
 		internal Action<Guid> GetOperationItemCompletionHandler(object operation)
 		{
 			return (id) =>
 			{
 				onItemCompletionAction(operation, id);
-				OperationConfiguration operationConfiguration;
-				if (operations.TryGetValue(operation, out operationConfiguration))
+				var operationConfiguration = FindOperationConfiguration(operation);
+				if (operationConfiguration != null)
 				{
 					operationConfiguration.GetItemCompletionHandler()(id);
 				}
@@ -220,18 +241,34 @@
 		}
 
 		/// <summary>
-		/// Only the operation's own handler runs; with no configuration the action does nothing.
+		/// Only the operation's own handler runs, or the default configuration's if it has none; with
+		/// neither the action does nothing.
 		/// </summary>
 		internal Action GetOperationCompletionHandler(object operation)
 		{
 			return () =>
 			{
-				OperationConfiguration operationConfiguration;
-				if (operations.TryGetValue(operation, out operationConfiguration))
+				var operationConfiguration = FindOperationConfiguration(operation);
+				if (operationConfiguration != null)
 				{
 					operationConfiguration.GetCompletionHandler()();
 				}
 			};
 		}
+
+		/// <summary>
+		/// Resolves the configuration for an operation: its own entry if Operation registered one,
+		/// otherwise the default configuration, otherwise null.
+		/// </summary>
+		private OperationConfiguration FindOperationConfiguration(object operation)
+		{
+			OperationConfiguration operationConfiguration;
+			if (operations.TryGetValue(operation, out operationConfiguration))
+			{
+				return operationConfiguration;
+			}
+
+			return defaultOperation;
+		}
 	}
 }
